Copying notifications from one issue type into another is all or nothing. If the target already has a notification with the same name as one in the source, the copy fails and nothing is carried over. Two issue types that share even one name can therefore never be merged this way. Callers should be able to ask for a copy that leaves out the notifications whose names are already taken, brings over the rest, and tells them how many were left out. Empty or overlong names must still cancel the copy, and existing calls must behave as they do now.

CopyFromNotifications walks the source notifications, trims each name and hands it to ValidateFields before inserting. That ends in IsValidName, which throws enumEventNameExist as soon as the name is already used in the target issue type. The summary says that all copies share one transaction and that one duplicate cancels the whole copy. That is a sound default, but it is the only behaviour on offer.

It hurts because overlapping names are the normal case. Elsewhere in the program InitNotifications is run for an issue type, probably when it is created, so two types most likely start with the same default names. Copying from one to the other then fails on the first shared name, and the custom notifications that the user actually wants never arrive. The only way round it is to rename or delete notifications in the target first.

I want the caller to decide, so the choice becomes a bool argument, isSkipExistingNames, on a second form of CopyFromNotifications. The one-argument form stays void and passes false, so whoever uses it today still gets enumEventNameExist and an empty-handed rollback. The new form returns the number of notifications left out, because a silent partial copy would be worse than the present failure: a page needs something to base a message on. I return the skipped count and not the copied one since zero then plainly means that everything came across.

The obvious shortcut is to catch the ITAException from ValidateFields inside the loop and carry on. I reject that because the same exception type also reports an empty name and a length error, and those are defects in the source data that should not be swallowed. Another shortcut is to call IsNameUsedByOther just ahead of ValidateFields. That sends unchecked names to the lookup, which IsValidName deliberately avoids for empty ones, and it queries twice for every free name.

So I separate the two kinds of check. The empty and length tests move into CheckNameText, and IsValidName calls that first and then does the duplicate lookup, which keeps the order of empty, length, duplicate for everyone who goes through ValidateFields. The copy loop calls CheckNameText itself, does a single lookup, and on a taken name either throws enumEventNameExist or counts it and continues. With the option off, the loop raises the same errors in the same order as before.

Take a target that already holds "Triage Alert" and a source holding "Triage Alert" and "Release Alert". Today the first of these throws enumEventNameExist, the transaction is rolled back and "Release Alert" is not copied either. With true, the first is counted and passed over, "Release Alert" is inserted along with its CopyFromNotification step, the transaction commits and the call returns 1. With false the outcome is today's exception. A source name of three spaces trims to an empty string and throws enumEventNameEmpty whichever value is passed.

Some edges follow from this. A skipped notification is left entirely alone in the target: its event type, body format and details are not merged or overwritten, since the continue comes before any write. If every source name is taken, the transaction commits without inserts and the count equals the size of the source list. If two source names become equal after trimming, the second is probably skipped as well, provided the lookup sees rows inserted earlier in the same transaction, which I expect of a shared provider. The count is returned only after the catch blocks, so a failed copy never yields a number.

A test should pin down the mixed case above, checking the return value of 1, the new row, and that the existing notification is unchanged. It should also confirm that both the one-argument form and an explicit false throw enumEventNameExist and leave the target as it was. A last case should pass true with one taken name followed by an overlong one, and expect enumEventNameLengthError and a full rollback.

@@ -189,6 +189,19 @@
         /// </summary>
         public void CopyFromNotifications(Notifications objSourceNotifications)
         {
+            CopyFromNotifications(objSourceNotifications, false);
+        }
+
+        /// <summary>
+        /// Same copy as the overload above, except that isSkipExistingNames decides what happens
+        /// when a trimmed source name is already used in this issue type: true leaves that source
+        /// notification out and goes on, false cancels the whole copy. An empty or too long name
+        /// cancels it either way. Returns how many notifications were left out.
+        /// </summary>
+        public int CopyFromNotifications(Notifications objSourceNotifications, bool isSkipExistingNames)
+        {
+            int iSkippedCount = 0;
+
             try
             {
                 m_objDbProvider.BeginTransaction(System.Data.IsolationLevel.Serializable);
@@ -198,9 +211,18 @@
                 foreach (Notification objNotification in objSourceNotifications.GetAllNotifications())
                 {
                     string strEventName = objNotification.GetEventName().Trim();
-                    // The name is checked against this issue type, not the source one, so copying
-                    // into a type that already has a notification with that name fails.
-                    ValidateFields(strEventName);
+                    CheckNameText(strEventName);
+                    // The name is looked up in this issue type, not the source one. A taken name
+                    // is skipped before anything is written, or fails the copy.
+                    if (IsNameUsedByOther(strEventName))
+                    {
+                        if (!isSkipExistingNames)
+                        {
+                            throw new ITAException(EnumITAException.enumEventNameExist);
+                        }
+                        iSkippedCount++;
+                        continue;
+                    }
                     NotificationAccess notificationAccess = new NotificationAccess(m_objDbProvider);
                     int iNotificationId = notificationAccess.Insert(m_iIssueTypeId, objNotification.GetEventType(), strEventName, objNotification.GetEventFieldId(), objNotification.GetEmailBodyFormat(), objNotification.GetIsIncludeComment());
                     Notification notification = new Notification(iNotificationId, m_iIssueTypeId, objNotification.GetEventName(), objNotification.GetEventType(), objNotification.GetEventFieldId(), objNotification.GetEmailBodyFormat(), objNotification.GetIsIncludeComment(), m_objDbProvider);
@@ -221,6 +243,7 @@
                 LogHelper.Write(System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message);
                 throw ex;
             }
+            return iSkippedCount;
         }
 
         /// <summary>
@@ -421,6 +444,19 @@
 		/// </summary>
 		private void IsValidName(string strEventName)
 		{
+			CheckNameText(strEventName);
+			if (IsNameUsedByOther(strEventName))
+			{
+				throw new ITAException(EnumITAException.enumEventNameExist);
+			}
+		}
+
+		/// <summary>
+		/// Checks the name by itself, empty first and then length, without looking at the names
+		/// already used in the issue type.
+		/// </summary>
+		private void CheckNameText(string strEventName)
+		{
 			if (strEventName == null || strEventName == "")
 			{
 				throw new ITAException(EnumITAException.enumEventNameEmpty);
@@ -429,10 +465,6 @@
 			if (!Common.CheckLenIsNotLargerThan256(strEventName))
 			{
 				throw new ITAException(EnumITAException.enumEventNameLengthError);
-			}
-			if (IsNameUsedByOther(strEventName))
-			{
-				throw new ITAException(EnumITAException.enumEventNameExist);
 			}
 		}
 
